Some trimmers have no side of their own, yet the rules attached to them must give one answer for a fitting with two sides. Today the volume control on/off rule asks only the first side, the variability rule asks only the left instrument, and the stored-value rules ignore or reject sides that differ. A restricted right side can therefore go unnoticed. Rule authors should be able to set a `SideEvaluation` attribute to `AnySide` or `AllSides` on these rules, so that each side is judged separately. Rules that do not set it must behave and serialize as they do now.

Three kinds of rule in this namespace face the same question, namely what to answer when the trimmer has no side but the fitting has two, and each settles it differently. `VolumeControlOnOffRestriction.Applicable` takes `StrictSides().First()`. `VariabilityRestriction.Applicable` takes the left instrument, or the right one when there is no left. `StringProdRegDependentRestriction` looks at the sides but folds them into one value before judging it. None of the three lets the author of a rule say what should happen when the sides disagree.

The stored-value case is the most awkward. The present code collects the values, counts the distinct strings, and keeps the first entry only when that count is one. If the sides differ, the result is null. A required locator then makes it throw an `ArgumentException` saying that the value should be equal for both sides, while an optional locator carries the null into the handling for a missing value. So two perfectly good but different values are treated as if nothing were stored.

Take an optional locator, `IsRestrictedIfLocatorIsNull` left at false, and `RestrictedValues` holding only "Omni". With "Omni" on the left and "Directional" on the right, the present lines count two distinct strings, set the value to null and return `restrictionLocator.Optional == false`, which is false. The trimmer is not restricted although one side holds exactly the value the rule names. With the new lines and `AnySide`, the left side gives true and the right gives false, so the answer is true. With `AllSides` it is false, this time because the right side really does not match. Without the setting it is still false, by the old route.

The variability rule shows the same gap in simpler form. Suppose `HIKey` is null, the left instrument's variant is "A", the right one's is "B", and the rule lists only "B". The present code queries the left instrument alone and finds no match, so the rule does not apply and the right instrument is never consulted. With `AnySide` both variants are queried and the rule applies; with `AllSides` it does not.

I do not want to change what any of these rules does by default. The first side, the left instrument and the equal-value demand are all behaviour that existing rule definitions probably rest on, and the exception may well be how a badly stored fitting gets noticed. So the choice is an opt-in on the rule, with three values: `Combined`, which means whatever the rule does today, `AnySide` and `AllSides`. `Combined` comes first in the enum, so it is also what a rule gets when it says nothing.

One alternative is to put the property on `TrimmerRestriction` itself. That would be shorter, but every rule would then accept a setting that most of them ignore, and an author could write it on a rule where it does nothing. I prefer to repeat a small property on the three classes that honour it. Another alternative is a new rule class per behaviour, but the stored-value rules already come in read-only, empty and not-applicable flavours, and multiplying those by the side modes would grow quickly. An attribute also reaches nested rules for free: `CombinedStringProdRegDependentIsReadOnlyRestriction` holds an array of `StringProdRegDependentIsReadOnlyRestriction`, and each element can carry its own setting.

Merging the answers belongs in one place, so a small extension method takes one boolean per side and applies any or all. An empty sequence needs care, because `All` on nothing is true in LINQ. A rule that has no side to look at should not be met, so `AllSides` also requires at least one answer. `Combined` has no meaning in that method, and it throws an `ArgumentException` there rather than quietly picking a side; each rule checks for `Combined` before it gets that far.

For the volume control rule, the check for one side moves into a helper, `LacksLocalControl`, which keeps the present meaning that a missing instrument key counts as having no local control. The new branch runs only when `Locator.Side` is null and the setting is not `Combined`. A trimmer with a side is judged on that side whatever the setting says. `IsReadOnly` in the same class does not look at the setting, and the comment on the property says so. `VolumeControlHelper` keeps a static instance made with the plain constructor, so it stays on `Combined`.

For the variability rule, an `HIKey` in the arguments still wins, since it names one instrument and there is nothing to merge. Only without it do the sides get queried one by one. A variant the model does not define still has to be answered by `IncludeNonExistent`, and it has to be answered per side, so the decision on one variant becomes its own method that both routes call. I leave a side with a null instrument key alone: it reaches `ToHearingDeviceConfiguration` just as the present fallback would.

In the stored-value rule I split the work into finding the values, reducing them to a common one, and judging a single value. `IsValueRestricted` holds the judging, including the missing-value answers, and the per-side route, the combined route and the direct lookup all go through it. That matters because a side judged separately should get the same answer a trimmer on that side would get. In particular, a required value that is missing on one side counts as restricted for that side, whereas the combined route leaves missing sides out of the comparison, as it does now.

`StringProdRegsCondition` needs a decision of its own. Today a rejected value is dropped before the equality check, and `SingleMicProdRegDependentIsReadOnlyRestriction` relies on that to leave out "FrontMic". Treating a rejected value as missing would be wrong in the per-side route, because on a required locator it would make the side restricted. So a rejected side is dropped there as well, and only the remaining sides vote. If every side is dropped, the rule falls back to the missing-value answer, which is what the present code arrives at with an empty list. The comment in the single microphone class speaks only of a two-sided comparison, so it has to cover both routes.

The combined route must stay exact. It has to see the same values in the same order, call the condition only on values that exist, keep the first entry when all strings are equal, and throw with the same text otherwise. Keeping nulls in the array and filtering them out just before the comparison gives that. The lookup calls are the same as before too; whether `ProdRegsUtil.Find` itself reacts to a required value that is missing still has to be checked, but it would react alike in every mode.

Serialization is the other place where a default could leak out. `XmlSerializer` writes an enum attribute on every object unless it is told what the default is, so each property carries `DefaultValue` with `Combined`, which needs `System.ComponentModel`. Rules read without the attribute get `Combined`, and rules written with it still at the default look the same as before. The classes are also marked `Serializable`; I assume that serves in-process copying, but if binary data is stored anywhere, the added field needs a look.

Tests should pin the disagreeing case for all three modes, with optional and required locators, and check that `Combined` still throws its message for a required one. Others should cover a value missing on one side, "FrontMic" on one side and on both, and equal values, where all modes agree. For the variability rule I want a right-only match with and without `HIKey`, and an undefined variant on one side. For the volume control rule I want sides that differ in local control, and a sided trimmer that ignores the setting. A round trip through `XmlSerializer` should show that the attribute is absent at its default and survives when set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 // using Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacadeInterface;
@@ -10,6 +11,43 @@
 	{
 		namespace TrimmerRestrictions
 		{
+			/// <summary>
+			///     How a rule judges a trimmer without a side when the fitting can have more than one side
+			/// </summary>
+			public enum SideEvaluation
+			{
+				/// <summary>The rule reduces the sides to a single answer in its own way (default)</summary>
+				Combined,
+
+				/// <summary>Each side is judged on its own, one side that meets the rule is enough</summary>
+				AnySide,
+
+				/// <summary>Each side is judged on its own, all of them must meet the rule</summary>
+				AllSides
+			}
+
+			internal static class SideEvaluationExtensions
+			{
+				/// <summary>
+				///     Merge the answers of the separate sides. Without any answer the rule is not met.
+				/// </summary>
+				internal static bool IsMet(this SideEvaluation sideEvaluation, IEnumerable<bool> sideResults)
+				{
+					var results = sideResults.ToArray();
+					switch (sideEvaluation)
+					{
+						case SideEvaluation.AnySide:
+							return results.Any(result => result);
+
+						case SideEvaluation.AllSides:
+							return results.Any() && results.All(result => result);
+
+						default:
+							throw new ArgumentException("SideEvaluation '" + sideEvaluation + "' does not judge the sides separately.");
+					}
+				}
+			}
+
 			[Serializable]
 			public class TrimmerRestriction
 			{
@@ -75,6 +113,11 @@
 			[Serializable]
 			public class VolumeControlOnOffRestriction : TrimmerRestriction
 			{
+				// Used by Applicable for trimmers without a side; IsReadOnly does not look at it.
+				[XmlAttribute("SideEvaluation")]
+				[DefaultValue(SideEvaluation.Combined)]
+				public SideEvaluation SideEvaluation { get; set; }
+
 				public override bool IsReadOnly(RestrictionArguments arguments)
 				{
 					if (HipcConfigurationExtensions.HasSinglePushButtonOnly(arguments.HIKey))
@@ -118,17 +161,22 @@
 
 				public override bool Applicable(RestrictionArguments arguments)
 				{
-					// A trimmer without a side falls back to the first selected side;
+					if (arguments.Locator.Side == null && this.SideEvaluation != SideEvaluation.Combined)
+					{
+						return this.SideEvaluation.IsMet(arguments.InstrumentSelection.StrictSides().Select(side => LacksLocalControl(arguments, side)));
+					}
+
+					// Otherwise a trimmer without a side falls back to the first selected side;
 					// StrictSides() must then be non-empty or First throws.
 					var sideInfo = arguments.Locator.Side ?? arguments.InstrumentSelection.StrictSides().First();
-					var hipc = arguments.InstrumentSelection.Value(sideInfo).InstrumentKey;
+					return LacksLocalControl(arguments, sideInfo);
+				}
+
+				private static bool LacksLocalControl(RestrictionArguments arguments, StrictSide side)
+				{
+					var hipc = arguments.InstrumentSelection.Value(side).InstrumentKey;
 					// A missing instrument key counts as having no local control.
-					if (hipc == null || !HipcConfigurationExtensions.HasLocalControl(hipc))
-					{
-						return true;
-					}
-
-					return false;
+					return hipc == null || !HipcConfigurationExtensions.HasLocalControl(hipc);
 				}
 			}
 
@@ -204,18 +252,33 @@
 				[XmlAttribute("IncludeNonExistent")]
 				public bool IncludeNonExistent { get; set; }
 
+				// Used only when the arguments carry no HIKey.
+				[XmlAttribute("SideEvaluation")]
+				[DefaultValue(SideEvaluation.Combined)]
+				public SideEvaluation SideEvaluation { get; set; }
+
 				[XmlArray("VariabilityValues")]
 				public string[] VariabilityValues { get; set; }
 
 				public override bool Applicable(RestrictionArguments arguments)
 				{
-					// Without an HIKey the left instrument is used, or the right one when no left
-					// is selected.
+					var queryVariabilityModel = arguments.QueryVariabilityModel;
+
+					if (arguments.HIKey == null && this.SideEvaluation != SideEvaluation.Combined)
+					{
+						return this.SideEvaluation.IsMet(arguments.InstrumentSelection.StrictSides()
+							.Select(side => arguments.InstrumentSelection.Value(side).InstrumentKey)
+							.Select(key => this.IsVariantMatched(queryVariabilityModel.GetVariant(key.ToHearingDeviceConfiguration(), this.VariabilityName))));
+					}
+
+					// Combined: without an HIKey the left instrument is used, or the right one when
+					// no left is selected.
 					var hipc = arguments.HIKey ?? (arguments.InstrumentSelection.Left ?? arguments.InstrumentSelection.Right).InstrumentKey;
-
-					var queryVariabilityModel = arguments.QueryVariabilityModel;
-					var variabilityValue = queryVariabilityModel.GetVariant(hipc.ToHearingDeviceConfiguration(), this.VariabilityName);
-
+					return this.IsVariantMatched(queryVariabilityModel.GetVariant(hipc.ToHearingDeviceConfiguration(), this.VariabilityName));
+				}
+
+				private bool IsVariantMatched(string variabilityValue)
+				{
 					if (variabilityValue == null)
 					{
 						// A variant that the model does not define is handled by
@@ -356,6 +419,12 @@
 				[XmlAttribute("IsRestrictedIfLocatorIsNull")]
 				public bool IsRestrictedIfLocatorIsNull { get; set; }   // default value is false
 
+				// Used only when neither the trimmer nor the Locator has a side. "Combined" expects the
+				// same value on both sides, "AnySide" and "AllSides" allow the values to differ.
+				[XmlAttribute("SideEvaluation")]
+				[DefaultValue(SideEvaluation.Combined)]
+				public SideEvaluation SideEvaluation { get; set; }
+
 				protected bool IsRestricted(RestrictionArguments arguments)
 				{
 					// Both lists are checked on every call, so a rule loaded with both lists fails
@@ -390,7 +459,6 @@
 					// keep it for both the lookups and the null handling.
 					restrictionLocator = restrictionLocator.CloneWithOptional(LocatorIsOptional);
 
-					StringProdRegs stringProdRegs;
 					// Only a Fitting-scope locator with no side on either the restriction or the
 					// trimmer is checked per side; every other case looks up a single value
 					// directly.
@@ -405,38 +473,48 @@
 							return false;
 						}
 
-						var stringProdRegsList = new List<StringProdRegs>();
-
-						foreach (var l in ls)
-						{
-							var p = ProdRegsUtil.Find(arguments.ProdRegs, l) as StringProdRegs;
-
-							// Values rejected by StringProdRegsCondition are dropped before the
-							// equality check, so a derived class can exclude a value from the
-							// comparison entirely.
-							if (p != null && this.StringProdRegsCondition(p))
-							{
-								stringProdRegsList.Add(p);
-							}
-						}
-
-						// Collapses the sides to one value only when every collected side holds
-						// the same string; e.g. left "Omni" and right "Omni" give one distinct
-						// value and the first entry is used, while "Omni" and "Directional" give
-						// null.
-						stringProdRegs = stringProdRegsList.Select(p => p.Value).Distinct().Count() == 1 ? stringProdRegsList.First() : null;
-
-						// this is weird situation, but it is what it is. Value should be stored in both sides.
-						if (stringProdRegsList.Any() && !restrictionLocator.Optional && stringProdRegs is null)
-						{
-							throw new ArgumentException("ProdReg '" + stringProdRegsList[0].Name + "' should have equal value for both sides.");
-						}
-					}
-					else
-					{
-						stringProdRegs = ProdRegsUtil.Find(arguments.ProdRegs, restrictionLocator) as StringProdRegs;
-					}
-
+						// Values rejected by StringProdRegsCondition are dropped before the sides
+						// are judged, so a derived class can exclude a value entirely. A side
+						// without a stored value stays in the array as null.
+						var sideProdRegs = ls
+							.Select(l => ProdRegsUtil.Find(arguments.ProdRegs, l) as StringProdRegs)
+							.Where(p => p == null || this.StringProdRegsCondition(p))
+							.ToArray();
+
+						// When every side is dropped there is nothing to judge separately, and the
+						// rule gives its answer for a missing value.
+						if (this.SideEvaluation == SideEvaluation.Combined || !sideProdRegs.Any())
+						{
+							return this.IsValueRestricted(GetCommonProdRegs(sideProdRegs, restrictionLocator.Optional), restrictionLocator.Optional);
+						}
+
+						return this.SideEvaluation.IsMet(sideProdRegs.Select(p => this.IsValueRestricted(p, restrictionLocator.Optional)));
+					}
+
+					return this.IsValueRestricted(ProdRegsUtil.Find(arguments.ProdRegs, restrictionLocator) as StringProdRegs, restrictionLocator.Optional);
+				}
+
+				private static StringProdRegs GetCommonProdRegs(StringProdRegs[] sideProdRegs, bool locatorIsOptional)
+				{
+					// Sides without a stored value do not take part in the comparison.
+					var storedProdRegs = sideProdRegs.Where(p => p != null).ToArray();
+
+					// Collapses the sides to one value only when every stored side holds the same
+					// string; e.g. left "Omni" and right "Omni" give one distinct value and the
+					// first entry is used, while "Omni" and "Directional" give null.
+					var commonProdRegs = storedProdRegs.Select(p => p.Value).Distinct().Count() == 1 ? storedProdRegs.First() : null;
+
+					// this is weird situation, but it is what it is. Value should be stored in both sides.
+					if (storedProdRegs.Any() && !locatorIsOptional && commonProdRegs is null)
+					{
+						throw new ArgumentException("ProdReg '" + storedProdRegs[0].Name + "' should have equal value for both sides.");
+					}
+
+					return commonProdRegs;
+				}
+
+				private bool IsValueRestricted(StringProdRegs stringProdRegs, bool locatorIsOptional)
+				{
 					if (stringProdRegs == null)
 					{
 						if (this.IsRestrictedIfLocatorIsNull)
@@ -445,7 +523,7 @@
 						}
 
 						// If it is hard coded as restriction, or intended as locator that is expected to be present - yield 'true' result
-						return restrictionLocator.Optional == false;
+						return locatorIsOptional == false;
 					}
 
 					if (this.RestrictedValues != null)
@@ -477,8 +555,8 @@
 			{
 				protected override bool StringProdRegsCondition(StringProdRegs stringProdRegs)
 				{
-					// "FrontMic" values are left out of the two-sided comparison, so only the
-					// other values take part in it.
+					// For a trimmer without a side, sides holding "FrontMic" are left out both of
+					// the two-sided comparison and of the separate judging of each side.
 					return stringProdRegs.Value != "FrontMic";
 				}
 			}
